Every receiver test puts tags in range with the same period, 1.500, so nothing shows that the period stored on a row is really the one the receiver sent for that tag. A row that kept a stale or default period, or one carried over from the previous activation, would pass every check we have. The tests should be able to put a tag in range with a chosen period. There should be cases that activate and tag with periods other than 1.500 and check that each row records exactly what was sent.

The InRange helper writes one line per code to receiver.txt, always as the code followed by " 1.500", and passing no codes leaves the file empty. Every check on the Period column compares against "1.500": the activation row in ProgramTagActivatesTwoTagsInSequence, the activation export line that must contain ",Vemco,1.500,Ann, ok", and the tagging rows in TaggingSessionTagsTwoTagsAndEndTaggingExportsThem. Because the value never changes, those assertions cannot tell a period read from the frame apart from a constant, a value left over from an earlier read, or a default.

That is a real gap in what these tests cover. Both ProgramTag and the tagging session take the period from the receiver stand-in and write it to the row. A fault that kept the first period it saw, or that wrote a fixed value, would still produce "1.500" everywhere. To catch it, a test has to send different periods and check each one separately.

I will split the helper. A new InRangeAt takes the period first and then the codes, and writes each code followed by a space and that period. InRange keeps its signature and its behaviour by calling InRangeAt with "1.500". Every existing call, including the bare InRange() in SetUp that clears the file, gives the same file contents as today, so no current check changes. I am not adding an optional parameter to InRange, because it already takes params string[], and a leading period argument there would read like one more code.

The period is passed as the exact text the row is expected to hold, with three decimals, the same shape as "1.500" that the existing assertions already read back. I keep that format so a comparison failure points at the value, not at how it was formatted.

The first new case activates two tags one after the other on the same harness. 9732 goes in range at "0.750" and is programmed, then 9742 at "2.250". No boxes should appear, and each row must hold its own period. Today no test can express this. With the new helper, receiver.txt holds "9732 0.750" for the first click and "9742 2.250" for the second. If the second activation reused the first period, 9742 would read "0.750" and the test would fail.

The second case covers the tagging path. The setup is the same pattern as the existing tagging test: the tag is added, then marked activated with a literal Activated value so tagging accepts it without manual activation. The tag is put in range at "2.250", and the session ends through TaggingSession once the row has a tagged time. The row must then hold period "2.250", tagger "Sam" and tseqnumber "1". The sequence is 1 because SetUp clears the test rows first, which matches how the other tagging tests count.

For boxes, I check only that the first one is the "Ended: Tagging Session has Ended. Tagging File will be Exported." message. The export itself is already pinned down by the existing tagging test, and I do not read any TAG_TST file here. This case writes a TAG_TST export too, but the existing test deletes TAG_TST* files before it runs, so test order does not matter.

Edge cases: InRangeAt called with no codes writes an empty file, the same as InRange() today. The tag codes 9732, 9742 and 9861 are not used by any other test, so no rows clash. The default Answer of the harness, which answers OK, already handles the end-of-session boxes in the other tagging tests, so the new session needs no custom Answer.

The file's header comment says codes are put in range by rewriting receiver.txt. I will extend it to say they can be given a chosen period, and rewrite the helper comment so it no longer claims every line carries 1.500. It will say that is the default, and that InRangeAt sets another period.

Pinned down afterwards: the helper's default stays byte-for-byte what it writes today. ProgramTag stores each activation's own period across consecutive clicks. A tagging session stores the period of the frame it tagged with. None of these three were checked before.

@@ -1,7 +1,8 @@
 /*
  * Exercises ProgramTag, Tagged and End Tagging, which read tag frames from the serial port. Each
  * test starts with no test rows and an empty receiver.txt, puts codes in range by rewriting that
- * file, and drives the form through FormHarness, answering boxes through Answer and stepping
+ * file, at the default period or a chosen one, and drives the form through FormHarness,
+ * answering boxes through Answer and stepping
  * tagging sessions through OnTick, then checks boxes, fields, rows and exported files.
  */
 using System;
@@ -24,9 +25,18 @@
     {
         private static void InRange(params string[] codes)
         {
-            // Each code goes in as one line with a period of 1.500, the value later found in the
-            // Period column; no codes leaves the file empty.
-            File.WriteAllLines("receiver.txt", codes.Select(code => code + " 1.500"));
+            // Each code goes in as one line with the default period of 1.500, the value later
+            // found in the Period column; no codes leaves the file empty.
+            InRangeAt("1.500", codes);
+        }
+
+        /// <summary>
+        /// Like InRange, but every code goes in with the given period, written with three
+        /// decimals as it is expected back in the Period column.
+        /// </summary>
+        private static void InRangeAt(string period, params string[] codes)
+        {
+            File.WriteAllLines("receiver.txt", codes.Select(code => code + " " + period));
         }
 
         /// <summary>
@@ -107,6 +117,25 @@
                 Is.EqualTo(new[] { "1", "TST", "Weir", "Vemco", "1.500", "Ann" }));
             Assert.That(first["comment"], Does.Match(@"^\d\d:\d\d:\d\d ok$"));
             Assert.That(Db.Row("9741")["seqnumber"], Is.EqualTo("2"));
+        }
+
+        [Test]
+        public void ProgramTagStoresThePeriodEachTagSends()
+        {
+            Db.AddTag("9732", "T-732");
+            Db.AddTag("9742", "T-742");
+            using (var h = Activating("TST"))
+            {
+                // Two tags with different periods, so a period held over from the first
+                // activation would show in the second row.
+                InRangeAt("0.750", "9732");
+                h.Click("ProgramTag");
+                InRangeAt("2.250", "9742");
+                h.Click("ProgramTag");
+                Assert.That(h.Boxes, Is.Empty);
+            }
+            Assert.That(Db.Row("9732")["period"], Is.EqualTo("0.750"));
+            Assert.That(Db.Row("9742")["period"], Is.EqualTo("2.250"));
         }
 
         [Test]
@@ -288,6 +317,24 @@
         }
 
         [Test]
+        public void TaggingSessionRecordsThePeriodTheReceiverSends()
+        {
+            Db.AddTag("9861", "T-9861");
+            // Activated beforehand so tagging accepts it without manual activation.
+            Db.Exec("UPDATE tblSonicTagsField SET Activated = '2026-01-02 10:00' WHERE Code = '9861'");
+            InRangeAt("2.250", "9861");
+            using (var h = new FormHarness())
+            {
+                // The session ends once the tag is tagged.
+                TaggingSession(h, () => Db.Row("9861")["tagged"] != "");
+                Assert.That(h.Boxes.First(), Is.EqualTo("Ended: Tagging Session has Ended. Tagging File will be Exported."));
+            }
+            var row = Db.Row("9861");
+            Assert.That(new[] { row["period"], row["tagger"], row["tseqnumber"] },
+                Is.EqualTo(new[] { "2.250", "Sam", "1" }));
+        }
+
+        [Test]
         public void TaggingANeverActivatedTagNeedsManualActivationAndAnUnknownCodeIsSkipped()
         {
             Db.AddTag("9831", "T-9831");
